When a test driving the program goes wrong, the failure says too little. An exception escaping the program's thread is caught nowhere, start-up waits its full minute even if the program has already ended, an answer that throws on a dialog is never told to its step, and a timeout lists only message boxes.

Wanted: the step or closing call concerned fails with the real cause, start-up gives up once the program is gone, and timeouts also name the open windows. A modal dialog whose answer broke should be closed so nothing hangs. Runs that pass today should keep passing.

The driver's job is to let a test act as a user on the program's own thread, in the program's own domain. That makes failures awkward, because the thing that breaks is usually on another thread and in another domain than the test that should report it. Four places in the present code lose the cause on the way, and I treat them as one problem: whatever breaks over there has to come back through `Run`, `Until`, `Close` or the constructor.

The first place is the thread that runs the program. Its lambda catches `AppDomainUnloadedException` and nothing else, so any other exception that leaves `ExecuteAssembly` is unhandled on a plain thread. By default the .NET runtime ends the whole process for that, and the other tests in it go too. I catch `Exception` after the existing clause and keep its text in a field. The unload case stays silent, as the comment above it intends.

Catching everything is only acceptable if the exception is told afterwards, otherwise I turn a loud crash into a quiet one. So `broken()` gives the kept text, and `Run` and `Close` both ask it. Unlike an answer's failure, the crash text is not cleared once told: a program that has broken off stays broken, and every later step on it should say so.

The second place is start-up. The loop counts to 600 with a 100 ms sleep and stops early only when "ready" is set. If the program returns two seconds after its start, "ready" can never come, yet the test still waits about a minute and then reads "the main window did not come up: " plus whatever boxes there were. With `ui.IsAlive` in the condition the loop ends at the next pass, and the message adds "; the program has ended", or the exception text if there was one. The exception type remains `TimeoutException`, since the fact being reported is the same: no main window.

There is no race worth worrying about in that check. `Thread.Start` has already been called when the loop begins, and the field holding the crash is written inside the lambda, before the thread can be seen as dead. So if `IsAlive` is false because of an exception, the text is there to read. I make the field volatile because it is written on one thread and read on another while both may still be running.

The third place is the answer. `onIdle` calls `answer(f)` bare and clears `Answer` only after it returns true. Take an answer that looks for a button captioned "Open" with `First`, on a dialog where the button has another caption. Today the `InvalidOperationException` leaves the idle handler, `Answer` stays set, and where the exception surfaces depends on which message loop happens to be running. In the new code `takes` catches it, records something like `answering OpenDialog "Choose a file": System.InvalidOperationException: ...`, and returns true, so the existing lines clear `Answer`.

Swallowing the exception there brings a danger of its own. A step that opens a dialog through `OnUi` sits in `Invoke` until that dialog ends, and with the answer gone nobody would end it. So `takes` closes the form when it is modal. I limit this to modal forms because the handler offers every visible open form to the answer, which can include the main window, and closing that would end the program over a mistake in a test.

I keep the first failure and ignore later ones until it is told. An answer that clicks a button can start a nested message loop, in which the same answer is offered the next dialog and may throw there. The inner exception is then the cause, and the outer one is at best a consequence. Overwriting would leave the less useful of the two.

`TakeFailure` reads and clears in one go, so a failure is told exactly once. That matters because the import tests run several steps against one shared program, and one broken answer must not fail the steps after it. `Until` takes it on every pass whose condition is still false, which means a step that would have waited out its seconds now fails within a poll or so. If the condition already holds, or the step never waits, `Run` takes it when the step returns.

In `Run` there is also the case where the step throws for its own reasons while a failure is pending, for example because `Invoke` fails on a window whose thread has gone. The pending cause then becomes the message and the step's exception becomes the inner one, so neither is lost. If nothing is pending the original exception is rethrown with a bare `throw`, and a failed assertion arrives just as it does now.

The fourth place is the timeout text. `Until` says "boxes: " and the collected texts, which is an empty list exactly when a dialog nobody expected is sitting there. Now it would read, for instance, `boxes: ; open windows: MainFrame "Main", Options "Options" (modal); an answer is still waiting for its dialog`. The last part appears only when `Answer` is still set. I do not turn a leftover answer into a failure by itself, since a test may quite properly offer one for a dialog that only sometimes comes.

I considered listing the windows at the moment of the timeout through `OnUi`. That works in `Until`, where the window thread has just answered, but not for the constructor or `Close`, where the thread may be stuck or the main window missing, and the report itself could then hang. Instead `onIdle` stores the list in the domain's data each time it runs. The report is therefore as old as the last idle moment, which for a stuck program is the state just before it stuck. The data names carry a "driver." prefix because tests share the same store through the indexer.

`Close` now goes through `Run`, so closing a program that has already broken off reports why it broke and not merely that its window is unusable. After the join it asks `broken()` again, since an exception can still come from what the program does after its window has closed. An answer failing during the closing itself makes `Run` throw before the join; the thread is a background one, so it does not hold up the end of the process.

For callers, the signatures of `Run`, `Close`, `Until` and `OnUi` and the type of `Answer` stay as they are, and all three message prefixes are kept with text added behind them. Only runs that break get a different exception. `StateOf` and `TakeFailure` take the domain as a parameter because the test's side and the program's side both need them, and strings cross that boundary without any trouble over serialization.

Tests should pin down three things. An answer that throws on a modal dialog must make its step fail with the answer's own exception text, leave the dialog closed, and let a following step on the same program succeed. A condition that never holds must give a `TimeoutException` naming the main window among the open ones. A step that throws with nothing pending must still deliver its own exception type. The early end of start-up is harder to provoke, as it needs a program that returns before its window is up, so I would check that one by reading.

@@ -17,6 +17,8 @@
     {
         public readonly AppDomain Domain;
         private readonly Thread m_ui;
+        /// <summary>The exception that ended the program, as text: set on its thread.</summary>
+        private volatile string m_crash;
 
         /// <summary>Starts the program with these settings.xml elements added (element name to inner XML).</summary>
         public ProgramRun(AppFixture fixture, string uploaderXml, string dalledorXml, params string[] args)
@@ -37,14 +39,16 @@
                     // (the runner unloads the domains it leaves at its end)
                     try { Domain.ExecuteAssembly(typeof(Program).Assembly.Location, args); }
                     catch (AppDomainUnloadedException) { }
+                    // (unhandled here, it would end the test process: Run and Close tell it)
+                    catch (Exception ex) { m_crash = ex.ToString(); }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
-                for (int i = 0; i < 600 && Domain.GetData("ready") == null; i++)
+                for (int i = 0; i < 600 && ui.IsAlive && Domain.GetData("ready") == null; i++)
                     Thread.Sleep(100);
                 if (Domain.GetData("ready") == null)
-                    throw new TimeoutException("the main window did not come up: " + Domain.GetData("boxes"));
+                    throw new TimeoutException("the main window did not come up: " + state());
             }
             finally
             {
@@ -60,15 +64,47 @@
 
         public void Run(CrossAppDomainDelegate step)
         {
-            Domain.DoCallBack(step);
+            try
+            {
+                Domain.DoCallBack(step);
+            }
+            catch (Exception ex)
+            {
+                // what broke in the program is the cause, the step's own exception follows from it
+                string cause = broken();
+                if (cause == null)
+                    throw;
+                throw new InvalidOperationException(cause, ex);
+            }
+            throwIfBroken();
         }
 
         /// <summary>Closes the main window and waits until the program has ended.</summary>
         public void Close()
         {
-            Domain.DoCallBack(ProgramDriver.CloseMain);
+            Run(ProgramDriver.CloseMain);
             if (!m_ui.Join(30000))
-                throw new TimeoutException("the program did not end: " + Domain.GetData("boxes"));
+                throw new TimeoutException("the program did not end: " + state());
+            throwIfBroken();
+        }
+
+        /// <summary>Why an answer or the program broke, or null. An answer's failure is told once, the program's always.</summary>
+        private string broken()
+        {
+            return ProgramDriver.TakeFailure(Domain) ?? (m_crash == null ? null : "the program broke off: " + m_crash);
+        }
+
+        private void throwIfBroken()
+        {
+            string cause = broken();
+            if (cause != null)
+                throw new InvalidOperationException(cause);
+        }
+
+        private string state()
+        {
+            string end = m_ui.IsAlive ? "" : "; the program has ended";
+            return ProgramDriver.StateOf(Domain) + (m_crash == null ? end : "; the program broke off: " + m_crash);
         }
     }
 
@@ -86,6 +122,9 @@
 
         private static void onIdle(object sender, EventArgs e)
         {
+            // kept for the timeout messages: they are also written when this thread no longer answers
+            AppDomain.CurrentDomain.SetData("driver.windows", string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(w => w.Visible && !w.IsDisposed).Select(w => nameOf(w) + (w.Modal ? " (modal)" : "")).ToArray()));
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!f.Visible || f.IsDisposed)
@@ -100,7 +139,7 @@
                     return;
                 }
                 Func<Form, bool> answer = Answer;
-                if (answer != null && answer(f))
+                if (answer != null && takes(answer, f))
                 {
                     Answer = null;
                     return;
@@ -135,10 +174,53 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!OnUi(condition))
             {
+                string failure = TakeFailure(AppDomain.CurrentDomain);
+                if (failure != null)
+                    throw new InvalidOperationException(failure);
                 if (DateTime.Now > end)
-                    throw new TimeoutException("boxes: " + AppDomain.CurrentDomain.GetData("boxes"));
+                    throw new TimeoutException("boxes: " + StateOf(AppDomain.CurrentDomain) +
+                        (Answer == null ? "" : "; an answer is still waiting for its dialog"));
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>The boxes closed so far and the windows open when the program was last idle (from either domain).</summary>
+        public static string StateOf(AppDomain domain)
+        {
+            return domain.GetData("boxes") + "; open windows: " + domain.GetData("driver.windows");
+        }
+
+        /// <summary>The failure an answer has left, or null; taken once, so that the next step starts clean (from either domain).</summary>
+        public static string TakeFailure(AppDomain domain)
+        {
+            string failure = (string)domain.GetData("driver.failure");
+            if (failure != null)
+                domain.SetData("driver.failure", null);
+            return failure;
+        }
+
+        /// <summary>Whether the answer is done with: it took the form, or it threw, which is kept for the step.</summary>
+        private static bool takes(Func<Form, bool> answer, Form f)
+        {
+            try
+            {
+                return answer(f);
+            }
+            catch (Exception ex)
+            {
+                // the first one is the cause: an answer's click can run a loop in which the answer is asked again
+                if (AppDomain.CurrentDomain.GetData("driver.failure") == null)
+                    AppDomain.CurrentDomain.SetData("driver.failure", "answering " + nameOf(f) + ": " + ex);
+                // the step may be waiting in OnUi for this dialog to end
+                if (f.Modal)
+                    f.Close();
+                return true;
+            }
+        }
+
+        private static string nameOf(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static T Field<T>(object obj, string name)
